The tournament result gives the seconds left as a number fixed when the reply arrives, so a result screen that stays open shows more time than really remains. Let callers also get the seconds left at this moment, never negative, while the value the server sent stays available.

The response unpacks Time as a plain long and nothing records when that happened. The number is right at the moment of reading and ages from then on. The result screen walks through the point tier rewards from PointRewardList, probably at the player's pace, so a countdown drawn at the end of that can be well off. With Time at 3600 and 95 seconds spent on the screen, a caller still gets 3600, and has no way to know how old that figure is.

I want to note the moment right after Time is read and derive the current figure from it in a read-only RemainingTime. The same example then gives 3505, and a Time of 10 looked at 25 seconds later gives 0 rather than -15. Overwriting Time itself as it runs down would be worse: it is a public field holding what the server sent, and code that reads it should keep getting exactly that. Its comment does need to say that it describes the arrival of the response, since two figures now sit side by side.

For the clock I choose DateTime.UtcNow over a Stopwatch. A Stopwatch ignores clock changes, but on some devices it may stand still during sleep, and a suspended game is a likely case here. The price is that a player can move the device clock. If it is set to before the moment of reading, the elapsed time is negative, so I floor it at zero and the result never exceeds Time. A clock set forward shortens the display only, as Time is unaffected.

Before any response is unpacked, Time is 0 and the result is 0 whatever the default timestamp is. Part seconds are cut off, so 1.9 seconds elapsed counts as 1. A test should pin that the value equals Time, or is at most a second less, straight after unpacking, that it falls as time passes, that it stops at 0, and that Time itself does not move. Nothing changes in what is read from the message or in which order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LandeLor.Net
@@ -133,8 +134,24 @@
 			public List<GWCPointInfo> PointInfoList = new List<GWCPointInfo>();
 			/// <summary>The title reached.</summary>
 			public long Rank;
-			/// <summary>Seconds left in the tournament.</summary>
+			/// <summary>Seconds left in the tournament when the response was read.</summary>
 			public long Time;
+			/// <summary>The moment Time was read, in UTC.</summary>
+			private DateTime m_timeReadAt;
+
+			/// <summary>
+			/// Seconds left in the tournament now: Time less the whole seconds passed since it was read.
+			/// Never below zero, and never above Time even if the device clock is set back.
+			/// </summary>
+			public long RemainingTime
+			{
+				get
+				{
+					long elapsed = (long)(DateTime.UtcNow - m_timeReadAt).TotalSeconds;
+					return Math.Max(0, Time - Math.Max(0, elapsed));
+				}
+			}
+
 			public List<RewardInfo> TourRewardList = new List<RewardInfo>();
 			public List<RewardInfo> RankupRewardList = new List<RewardInfo>();
 			public List<PointRewardInfo> PointRewardList = new List<PointRewardInfo>();
@@ -165,6 +182,7 @@
 				}
 				unpacker.Get<long>(ref Rank);
 				unpacker.Get<long>(ref Time);
+				m_timeReadAt = DateTime.UtcNow;
 				ReadRewards(unpacker, TourRewardList);
 				ReadRewards(unpacker, RankupRewardList);
 				Dictionary<object, object> pointRewardList = null;
